During batch preparation the operator sees how much time is left, but not the clock time at which the preparation should finish. Any time of an hour or more also loses its hours: one hour left reads "00:00", which looks finished.

Show the expected end time, to the minute, in parentheses after the remaining preparation time. It must not flicker between two minutes, and it must be current when the components appear. Every time on this screen should include hours from one hour on. Times under an hour keep their present format, and "---" still stands for no time left.

The setter of PreparationTimeRemaining passes its value to FormatTimeSpan and assigns the result to pairsPreparationTimeRemaining.NormalText. The operator therefore gets a bare countdown. To know when to come back to the instrument, he has to add that countdown to the current clock time himself, and do it again whenever the estimate changes.

The countdown is also wrong for long preparations. FormatTimeSpan formats only time.Minutes and time.Seconds, and both are components of the TimeSpan, not totals. A remaining time of 1:05:30 gives "05:30", and exactly one hour gives "00:00". Nothing on the screen tells the operator that an hour is missing.

These two points belong together. If I put an end time next to the present text, a preparation of 1:05:30 would read as five and a half minutes beside a clock time more than an hour away. The end time only makes sense once the countdown next to it is complete, so FormatTimeSpan has to handle hours as part of the same work.

For the hours I compute time.Days * 24 + time.Hours, so a span of 25 hours shows 25 and not 1. I prefer this integer arithmetic to a comparison on TotalHours, because TotalHours is a double and I do not want the boundary at exactly one hour to depend on rounding. When the result is zero, the format stays "{0:D2}:{1:D2}" as today, so 12 minutes still reads "12:00". A time that is not positive still gives "---".

FormatTimeSpan is shared, so Duration gets the hours as well, and so does every other time that goes through it. I want that, because a duration of an hour or more is misleading in the same way. The alternative would be a separate formatter for the preparation time only, but then the same span could be written in two ways on one screen.

The end time itself is DateTime.Now plus the remaining time. I compute it in the view and do not ask the presenter for it, because the view already receives everything needed and the property keeps its type and its name. Program.cs binds IRunSampleBatchPreparationView to this class, so consumers probably work through the interface, and a new member there would affect more than this screen. I format the end time with the "t" pattern of the current culture, so it follows the regional settings and has no seconds.

Recomputing the end time at every assignment has a drawback. The remaining time and the clock do not advance in perfect step, so successive estimates differ slightly. If one estimate is 14:24:59 and the next is 14:25:00, the displayed minute could jump back and forth. I therefore keep the expected end in preparationEndTime and replace it only when the new estimate differs by more than EndTimeTolerance, which is 10 seconds. Slow drift is still followed, because each estimate is compared with the kept value and not with the previous estimate. The price is an end time that can be up to 10 seconds off, which is acceptable for a display in minutes.

The kept value needs no special initial state. An unset DateTime is so far from any real estimate that the first positive remaining time always replaces it. The same comparison covers a later preparation on the same instance, a correction of the device clock, or a remaining time that jumps: any of them that shifts the estimate by more than the tolerance moves the end time at the next update. A nullable field with explicit resets would add code without changing what is displayed.

ShowComponents needs attention too. It is the method that makes pairsPreparationTimeRemaining visible, so a remaining time may well be assigned before the operator can see it. An end time computed at that earlier moment would be too early by the length of the wait. I keep the last received value in preparationTimeRemaining and refresh the text just before the control becomes visible. The refresh is limited to a positive value, so that ShowComponents does not write "---" into the control when no time has been received yet.

As an example, take 1:05:30 remaining at 13:20:00, with a culture that uses a 24-hour clock. The present code displays "05:30". The new code computes 14:25:30 as the expected end and displays "1:05:30 (14:25)". With exactly one hour remaining at the same moment, the text goes from "00:00" to "1:00:00 (14:20)". For TimeSpan.Zero the text is "---" before and after, and no end time follows it, because an expected end has no meaning when nothing remains.

Tests should pin down the format boundaries first: 59:59 stays "59:59", one hour gives "1:00:00", 25 hours gives "25:00:00", and zero or a negative span gives "---". Assigning Duration is a convenient way to check them, since its text does not depend on the clock. For PreparationTimeRemaining, a test can check that a positive value ends with a time in parentheses and that zero does not. The exact minute depends on DateTime.Now, so the test should allow for a minute change while it runs. One more case should assign a time, wait longer than the tolerance, call ShowComponents and expect an end time counted from that call.

One thing still has to be checked on the device, namely the width of pairsPreparationTimeRemaining. The text becomes longer, and in a culture with a 12-hour clock the AM or PM designator makes it longer still. I keep the addition short for that reason, with parentheses and no label, which also avoids a new text to translate. If the control turns out to be too narrow, its layout has to be adapted, while the logic here can stay as it is.

@@ -14,6 +14,21 @@
     public partial class RunSampleBatchPreparationView : View, IRunSampleBatchPreparationView
     {
         /// <summary>
+        /// The displayed end time is updated when the expected end of the preparation shifts by more than this.
+        /// </summary>
+        private static readonly TimeSpan EndTimeTolerance = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// The last preparation time remaining received.
+        /// </summary>
+        private TimeSpan preparationTimeRemaining;
+
+        /// <summary>
+        /// The expected end of the preparation, from which the displayed end time is formatted.
+        /// </summary>
+        private DateTime preparationEndTime;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RunSampleBatchPreparationView"/> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -118,12 +133,16 @@
         public TimeSpan Duration { set { pairsDelay.NormalText = FormatTimeSpan(value); } }
 
         /// <summary>
-        /// Sets the preparation time remaining.
+        /// Sets the preparation time remaining; the expected end time is displayed after it.
         /// </summary>
         /// <value>The preparation time remaining.</value>
         public TimeSpan PreparationTimeRemaining
         {
-            set { pairsPreparationTimeRemaining.NormalText = FormatTimeSpan(value); }
+            set
+            {
+                preparationTimeRemaining = value;
+                DisplayPreparationTime();
+            }
         }
 
         #endregion
@@ -140,6 +159,11 @@
             pairsStirringSpeed.Visible = true;
             pairsStirringTime.Visible = true;
             pairsDelay.Visible = true;
+            // The time may have been received earlier: the end time must count from now
+            if (preparationTimeRemaining > TimeSpan.Zero)
+            {
+                DisplayPreparationTime();
+            }
             pairsPreparationTimeRemaining.Visible = true;
         }
 
@@ -155,13 +179,50 @@
         #endregion
 
         /// <summary>
-        /// Formats the time as minutes and seconds; if the time is not positive, does not display it
+        /// Displays the preparation time remaining, followed by the expected end time if the time is positive
+        /// </summary>
+        private void DisplayPreparationTime()
+        {
+            string text = FormatTimeSpan(preparationTimeRemaining);
+            if (preparationTimeRemaining > TimeSpan.Zero)
+            {
+                UpdatePreparationEndTime();
+                text = string.Format("{0} ({1})", text, preparationEndTime.ToString("t", CultureInfo.CurrentCulture));
+            }
+            pairsPreparationTimeRemaining.NormalText = text;
+        }
+
+        /// <summary>
+        /// Updates the expected end of the preparation from the current time and the preparation time remaining
+        /// </summary>
+        private void UpdatePreparationEndTime()
+        {
+            DateTime estimate = DateTime.Now + preparationTimeRemaining;
+            // Successive estimates differ slightly: ignore small shifts,
+            // otherwise the displayed minute could flicker
+            if ((estimate - preparationEndTime).Duration() > EndTimeTolerance)
+            {
+                preparationEndTime = estimate;
+            }
+        }
+
+        /// <summary>
+        /// Formats the time as minutes and seconds, preceded by the hours from one hour on;
+        /// if the time is not positive, does not display it
         /// </summary>
         /// <param name="time">The timespan.</param>
         /// <returns>string to display</returns>
         private static string FormatTimeSpan(TimeSpan time)
         {
-            return time.TotalSeconds > 0 ? string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds) : "---";
+            if (time <= TimeSpan.Zero)
+            {
+                return "---";
+            }
+
+            int hours = time.Days * 24 + time.Hours;
+            return hours > 0
+                       ? string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds)
+                       : string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
         }
 
     }
